The three promo methods on the badge, for price, amount and combo, each spell out the same sequence: show the control, jump to a frame, set the promo text with the percent. Only the frame and the text key differ. Please keep that sequence in one place so the looks cannot drift apart. Callers must see no difference in method names, frames, texts or order of steps.

ShowPricePromo, ShowAmountPromo and ShowComboPromo are the same routine written three times. Each sets Visible to true, calls GotoAndStop with a frame name, then assigns textPromo.Label from Localization.FormatString with a one-element object array holding percent. The only things that vary are two string literals: "price" with "UI.IAPBadgePrice", "amount" with "UI.IAPBadgeAmount", and "combo" with "UI.IAPBadgeCombo". Nothing is broken today, but any change to how the badge appears has to be made three times, and missing one would leave one look behaving differently from the other two.

I want one private method, ShowPromo, that takes the frame name, the text key and the percent and runs the sequence. The three public methods stay as they are from the outside and each becomes a single call that states its own pair of literals. That keeps callers compiling and makes the real difference between the looks readable at a glance. Keeping the helper private also means nobody outside can ask for a frame and text that do not belong together.

The code invites going further, since each key looks like "UI.IAPBadge" plus the capitalised frame name. I would rather not build the key from the frame. It would tie artwork labels to localization ids through a naming coincidence, and a search for "UI.IAPBadgeCombo" would no longer find its use. An enum with a lookup would be more machinery than three fixed pairs deserve. I pass the key as a string and cast it to LocId inside the helper, so the conversion still happens at the same point in the sequence, after the frame jump. The cost is two neighbouring string parameters that could be swapped by mistake, which is tolerable with three short calls and descriptive parameter names.

Order is the one thing to be careful with. The label is set after GotoAndStop, and a frame change probably can affect which text object is in place, so textPromo must still be read after the jump and not handed in as an argument. The helper reads the field itself for that reason. The percent goes on being boxed as an int in the array, with no range check, so zero or negative values are formatted just as they are now. The existing remark about ShowPricePromo(20) remains true and belongs beside the formatting call, so it moves there.

By example, ShowPricePromo(20) now makes the badge visible, stops at "price" and formats "UI.IAPBadgePrice" with 20; through the helper it does exactly those steps with those values. ShowComboPromo(35) likewise stops at "combo" and formats "UI.IAPBadgeCombo" with 35 both before and after. A test should pin down, for each of the three methods, that the control is visible, which frame is requested, and which key and argument reach the label, because a mismatched pair of literals is the one mistake this restructuring could realistically introduce.

@@ -20,38 +20,34 @@
 
 		public void ShowPricePromo(int percent)
 		{
-			Visible = true;
-			GotoAndStop("price");
-			// For example, ShowPricePromo(20) formats "UI.IAPBadgePrice" with 20 as its single
-			// argument.
-			textPromo.Label = Root.Instance.Localization.FormatString((LocId)"UI.IAPBadgePrice", new object[1]
-			{
-				percent
-			});
+			ShowPromo("price", "UI.IAPBadgePrice", percent);
 		}
 
 		public void ShowAmountPromo(int percent)
 		{
-			Visible = true;
-			GotoAndStop("amount");
-			textPromo.Label = Root.Instance.Localization.FormatString((LocId)"UI.IAPBadgeAmount", new object[1]
-			{
-				percent
-			});
+			ShowPromo("amount", "UI.IAPBadgeAmount", percent);
 		}
 
 		public void ShowComboPromo(int percent)
 		{
-			Visible = true;
-			GotoAndStop("combo");
-			textPromo.Label = Root.Instance.Localization.FormatString((LocId)"UI.IAPBadgeCombo", new object[1]
-			{
-				percent
-			});
+			ShowPromo("combo", "UI.IAPBadgeCombo", percent);
 		}
 
 		public IAPPromoBadge()
 		{
+		}
+
+		// Common part of the Show methods. The text is set only after the jump to the frame.
+		private void ShowPromo(string frameName, string textKey, int percent)
+		{
+			Visible = true;
+			GotoAndStop(frameName);
+			// For example, ShowPricePromo(20) formats "UI.IAPBadgePrice" with 20 as its single
+			// argument.
+			textPromo.Label = Root.Instance.Localization.FormatString((LocId)textKey, new object[1]
+			{
+				percent
+			});
 		}
 
 		void IFastAccess.SetFastValue(int token, int level, object value)
